In the parameter set panels, each group box gets its height once, while it is being built, with a fixed allowance for caption and frame. If a row grows afterwards, or the panel takes on a larger font, the group stays as tall as it was and its last rows are cut off with no way to scroll to them. If rows shrink, an empty gap remains. A group should always be tall enough for its caption and all its rows, including after later size, margin or font changes. Groups whose rows and font do not change should look as they do today.

The comment above the height calculation says that the group's height follows its rows, but the statement beneath it runs a single time. It adds up the height and vertical margin of every row, adds 30, and assigns the result to the group just before the group goes into the panel's layout. Nothing evaluates that sum again, so the height is a snapshot of the rows as they are at that moment, not something that follows them.

That moment is early. The subclasses for field records and OSSD call AddParameterSet to fill themselves, probably while they are being constructed, so the panel most likely has no parent yet. In Windows Forms the font is inherited from the parent, so a control can receive a different one when it is placed in a form, and any row that sizes itself by its text can then change height. A row may also change its height later for reasons of its own. In each case the group keeps its old value. The inner flow panel is docked to fill the group, does not wrap and has no scrolling switched on, so rows that no longer fit are simply clipped.

The 30 has a related weakness. It stands for the caption and the frame, and the caption is as tall as the group's font. With an ordinary small font there is room to spare. With a large one, the caption eats into the space that the sum reserves for rows, and the last row loses its lower edge even if no row has changed at all.

Some numbers make this concrete. Take three rows of 28 pixels with a margin of 3 above and below. They need 102, and the group becomes 132 high. If one row later grows to 48, the rows need 122, yet the group stays at 132 and is 20 pixels too low; it should be 152. Now leave the rows alone and give the group a font 32 pixels high with a padding of 3 on each side. Caption and padding take 38, so only 94 of the 132 are left for 102 pixels of rows. Measuring the frame gives 140, and everything fits.

The obvious alternative is to let the group size itself automatically, but the existing comment rules that out: under Mono a docked layout gives an auto-sized group box no size, which hid the values. So I keep the explicit height and make it truly follow. The calculation moves into a small helper, and one handler per group calls it whenever a row raises SizeChanged or MarginChanged, or the group raises FontChanged. Apart from the group's padding, those are the inputs of the sum. The font event is needed in its own right, because a font change can alter the caption without any row changing size.

For the frame I take the top of the group's DisplayRectangle plus its bottom padding. In the standard group box that top already contains the caption's font height and the top padding. I prefer it to subtracting the display height from the total height, since the display height cannot fall below zero and the difference would be wrong for a very low group. The existing 30 stays as the lower bound, so a group with a small font keeps the height it has now: a 13 pixel font with padding 3 measures 19, and 30 still wins. LeGroupBox probably behaves like the standard box here; if it reported a smaller top, the bound would still give today's value.

I also check that the handler cannot chase its own tail. Setting the group's height resizes the docked flow panel, but a top-down flow panel does not stretch its rows vertically, so they keep their heights and the next calculation gives the same number. Assigning an unchanged height does nothing. The handler refers only to the group and its own flow panel, and it is attached to the group and the rows inside it, so it keeps nothing alive beyond them.

Hidden rows are still counted, as they are at present. Leaving them out by their Visible property would be wrong when a row or font changes while the panel sits in a hidden parent, because a control reports itself as not visible while its parent is not shown, and every group recalculated then would collapse to its frame. The group's width is not touched, and neither is the signature of AddParameterSet, so the subclasses need no change.

A test should build a panel with a set of several active parameters and check that the initial height equals the rows plus 30 under a small font. It should then enlarge one row, shrink it again and change a margin, expecting the group to match each time. A last case should assign a large font and check that the bottom of the last row, margin included, lies inside the flow panel. Running these under Mono as well is worthwhile, given what the comment records about it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Ixmerix.UIControlLibrary;
@@ -21,6 +22,11 @@
         protected ParameterAccessProfile m_parameterAccessProfile;
         private readonly FlowLayoutPanel m_layout;
 
+        /// <summary>
+        /// The least height a group box gets beside its rows, for its caption and frame.
+        /// </summary>
+        private const int MinGroupFrameHeight = 30;
+
         public ParameterSetPanel(Lookup lookup)
             : base(lookup)
         {
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Adds a group box with the active selection and range parameters of the set.
+        /// Adds a group box with the active selection and range parameters of the set. The
+        /// height of the group keeps following its rows and its font afterwards.
         /// </summary>
         protected void AddParameterSet(string setId)
         {
@@ -47,6 +54,10 @@
             var group = new LeGroupBox { Text = set.Name, Width = 640 };
             var groupLayout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             group.Controls.Add(groupLayout);
+            // The rows and the caption can change their height after the group was built, for
+            // example when the panel takes over the font of the form it is placed in.
+            EventHandler fitHeight = (sender, e) => FitGroupHeight(group, groupLayout);
+            group.FontChanged += fitHeight;
             foreach (IParameter parameter in set.Parameters.Where(p => p.Active))
             {
                 DivParamCtrlBase ctrl = null;
@@ -68,12 +79,33 @@
                 if (ctrl != null)
                 {
                     groupLayout.Controls.Add(ctrl);
+                    ctrl.SizeChanged += fitHeight;
+                    ctrl.MarginChanged += fitHeight;
                 }
             }
-            // The group's height follows its rows (a docked layout gives an auto-sized group box
-            // no size under Mono, which hid the values right of the names).
-            group.Height = groupLayout.Controls.Cast<Control>().Sum(c => c.Height + c.Margin.Vertical) + 30;
+            FitGroupHeight(group, groupLayout);
             m_layout.Controls.Add(group);
+        }
+
+        /// <summary>
+        /// Sets the height of the group box to what its frame and its rows take. It is set here
+        /// because a docked layout gives an auto-sized group box no size under Mono, which hid
+        /// the values right of the names.
+        /// </summary>
+        private static void FitGroupHeight(Control group, Control groupLayout)
+        {
+            int rowsHeight = groupLayout.Controls.Cast<Control>().Sum(c => c.Height + c.Margin.Vertical);
+            group.Height = rowsHeight + GetGroupFrameHeight(group);
+        }
+
+        /// <summary>
+        /// The height the group box needs beside its rows: the caption, which grows with the
+        /// font, and the padding, but never less than the minimum.
+        /// </summary>
+        private static int GetGroupFrameHeight(Control group)
+        {
+            int measured = group.DisplayRectangle.Top + group.Padding.Bottom;
+            return Math.Max(MinGroupFrameHeight, measured);
         }
 
         /// <summary>
